On the rush screen, the gem price on the pay button looks the same whether or not the player can afford it. A player who is short of gems only finds out by pressing the button and getting the not-enough-gems prompt. The price should appear in a reddish warning colour while the player holds fewer gems than the entry costs, and return to its normal colour as soon as they hold enough. If that happens while the screen is open, the pay button should pop once to draw attention. Pressing the button must behave as it does now.

While free entry is on cooldown, Tick activates Pay_T, sets wasShowingPayButton and writes the instance's GemCost into PayAmount_UILabel. That is all the price label ever gets in this branch: a number. The player's balance plays no part in how it looks, although the comment on PayToPlay spells out that the balance decides what a press does: 50 gems against a cost of 50 passes, while 49 brings up the not-enough-gems UI. The screen has what it needs to say this earlier and does not say it.

The natural place for the answer is where the price is written. That branch already runs every frame while the pay button is offered, so a balance that changes while the screen is open is picked up on the next Tick without any event or callback. Working it out once in Init would be simpler, but it would go stale in exactly the case that matters, when the player tops up and comes back to the same open screen. So I move the price writing into a small method, RefreshPayAmount, which sets the text as before and then picks the colour.

I considered disabling or hiding the pay button when gems are short, and decided against it. The press is what leads to the not-enough-gems UI, which is probably the player's way to get more gems, so the button has to stay live. A tint tells the player the state without taking anything away. I also avoid adding a message such as the number of missing gems, because that needs a new localised text key, and a colour needs none.

The normal colour should not be hard-coded, since it belongs to the label as authored. I read it from PayAmount_UILabel at the end of Awake, before any Tick can tint it, and keep it in payAmountColor. Reading it in Init would be wrong: on a second opening the label may still carry the warning tint from the first, and that tint would then be taken for the normal colour. The warning colour is a fixed light red held in a static field.

The pop needs memory of the previous frame, so wasShortOfGems records whether the last refresh found the player short. It plays only on the step from short to affordable. Init clears the flag, because otherwise a player who leaves the screen short, earns gems elsewhere and reopens it would get a pop for something that did not happen in front of them. I also hold the pop back while payingToStart is set, since the button is probably hidden during a pending request and the balance may move as the payment is settled.

With a cost of 50 and 49 gems, the label today reads 50 in its authored colour, the same as it would with 500 gems. With the new behaviour it reads 50 in light red and wasShortOfGems becomes true. If the balance then rises to 50, the next Tick restores payAmountColor, pops Pay_T once and clears the flag, so the frame after that does nothing further. A player who opens the screen with 50 gems sees the normal colour from the first Tick and no pop, because the flag starts false.

The comparison is Gems >= GemCost, inclusive, to agree with the rule stated on PayToPlay; a strict comparison would paint the price red for a player whose press would succeed. The rule now exists in two places, and I note that in the new method's comment so that the two are kept in step. One thing still to be checked on a device is that the label's own component or the button does not write the label colour itself, since that would compete with the tint.

A test should pin the boundary at 49, 50 and 51 gems against a cost of 50, the single pop when the balance crosses the cost, no pop on the first refresh after reopening, and the authored colour coming back after a tinted opening. The price text should be the same number in every case.

@@ -206,6 +206,22 @@
 		/// </summary>
 		[NonSerialized]
 		public bool wasShowingPayButton;
+		/// <summary>
+		/// True when the last price refresh found the player short of gems, so reaching the cost
+		/// pops the pay button once instead of every frame. Reset in Init.
+		/// </summary>
+		[NonSerialized]
+		public bool wasShortOfGems;
+		/// <summary>
+		/// The price label's own colour, read in Awake before anything tints it, and restored
+		/// whenever the player can afford the entry.
+		/// </summary>
+		[NonSerialized]
+		public Color payAmountColor;
+		/// <summary>
+		/// Tint of the price label while the player holds fewer gems than the entry costs.
+		/// </summary>
+		static readonly Color unaffordableColor = new Color (1.0f, 0.35f, 0.3f);
 		/// <summary>
 		/// Set in the payment callback and reset in Init. Tick then shows the "entering" state, and
 		/// TransOutCR plays the long celebration and skips the free-play metric.
@@ -325,6 +341,8 @@
 			// Created here, before any Tick or TransOutCR can call Highlight on it.
 			raidTinySprite = new TinySprite ();
 			raidTinySprite.Init (RaidBG_UISprite);
+			// Read once here, because on a later opening the label may still carry the tint.
+			payAmountColor = PayAmount_UILabel.color;
 		}
 
 		/// <summary>
@@ -382,6 +400,8 @@
 			// state or the spinner on reopen.
 			UIComponents.HideSpinner (Spinner_TinyUIAnim);
 			successfullyPayed = false;
+			// Gems earned while the screen was closed should not pop the pay button on reopen.
+			wasShortOfGems = false;
 			Pay_TinyButton.clickCallback = PayToPlay;
 			Play_TinyButton.clickCallback = Play;
 		}
@@ -420,7 +440,7 @@
 							Play_T.SetActive (false);
 							Pay_T.SetActive (true);
 							wasShowingPayButton = true;
-							PayAmount_UILabel.text = Rushes.playerRushInstance.GemCost.ToString ();
+							RefreshPayAmount ();
 							// The countdown label is rewritten only while the free-play timestamp
 							// is still ahead of ServerManager.CurrentUnixTime, using the
 							// ui_common_readyin text with {TIME} replaced.
@@ -484,6 +504,24 @@
 		}
 
 		/// <summary>
+		/// Writes the instance's GemCost on the pay button and tints it while the player cannot
+		/// afford it. The comparison must match the one in PayToPlay, so that a normal price always
+		/// means the press goes through to payment. Tick calls this only with a player rush
+		/// instance present.
+		/// </summary>
+		void RefreshPayAmount () {
+			var gemCost = Rushes.playerRushInstance.GemCost;
+			var canAfford = PlayerManager.Gems >= gemCost;
+			PayAmount_UILabel.text = gemCost.ToString ();
+			PayAmount_UILabel.color = canAfford ? payAmountColor : unaffordableColor;
+			// No pop while a payment is pending, as the balance may move while it settles.
+			if (canAfford && wasShortOfGems && !payingToStart) {
+				Pay_T.Pop (0.4f, 0.4f);
+			}
+			wasShortOfGems = !canAfford;
+		}
+
+		/// <summary>
 		/// Starts a paid entry only if the player holds at least the instance's GemCost (for
 		/// example, 50 gems against a cost of 50 passes, but 49 shows the not-enough-gems UI).
 		/// While the request is pending, canClose is false, which blocks Close, Escape and Play.
